When a device under test fails inspection, all it exposes is that IsValid is false. Ten separate conditions feed that flag, and nothing says which of them failed or whether ticking a confirmation would help. The device should offer, in bindable form, the checks that currently keep it from being valid, and among those the ones a user can settle by confirming. Both must respect an accepted old implementation, and be right for a freshly created device and after Reset. When IsValid is true or false must not change.

SetIsValid gathers everything known about the device and folds it into one boolean. The id, six pairs of a validity flag and a confirmation, the network protocol version and the type label are joined in one long expression, and the production date is merged in afterwards. The combined outcome of each pair exists only while that expression is evaluated. Once IsValid is assigned, the reason for a false value is gone.

A view can of course bind to the separate IsValid flags, but that does not recover the answer. It has to know which flags have a confirmation, combine each pair itself, repeat the production date cutoff and remember that an accepted old implementation overrides nearly everything. The production date result is a local variable, so it cannot be bound at all. Any such copy of the rules drifts as soon as one of them changes here.

So I want the decision itself to yield the list of what is open, with IsValid following from that list. If the list were computed beside the existing expression, there would be two statements of the same rules and they could disagree. With a single source, the device is valid exactly when nothing is open, and a view cannot show a valid device with a complaint next to it.

For the form I choose a flags enum, DutChecks, with one bit per check. A list of strings would put user-facing wording into this class and raise the question of language. Ten more boolean properties would enlarge an already long set of properties and still offer no single value to test for emptiness. An enum value compares by value, so recomputing the same result should not look like a change to bound controls, whereas a freshly built collection would.

The old implementation rule needs a decision. Today the last assignment reads as all checks passing, or the implementation being accepted while the type label is valid. I could report raw failures regardless of acceptance, but then IsValid could be true while the set is full of items. I prefer OpenChecks to mean what still stands in the way, so acceptance masks the failures down to the type label bit.

That mask gives the same boolean as before. Without acceptance, the set is empty only if every check passes, which is the old allValid. With acceptance, it is empty exactly when TypeLabelIsValid is true. The old formula gives the same answer there, because allValid itself requires a valid type label and so adds no further case.

Take a device where everything passes except the manufacturer and the maximum resolution, neither of them confirmed. The present lines give IsValid false and nothing else. The new lines give OpenChecks as Manufacturer and MaxResolution, numerically 2 plus 8, and ConfirmableChecks the same. Ticking the manufacturer confirmation leaves MaxResolution alone. Ticking the other as well empties both sets and turns IsValid true, as it does today.

Now take production year 2021 and month 13 with everything else in order. Today the range tests stop before ProductionDate is built and IsValid is false. Under the new lines OpenChecks holds ProductionDate only and ConfirmableChecks is None, which tells the user that no tick will help. If the old implementation is then accepted and the type label is valid, OpenChecks becomes None and IsValid is true, again matching the present result.

The production date test therefore has to keep its order: year range, month range, then the comparison. I move it into the method that collects failures together with its comment, and the cutoff stays strict. January 2020 still fails because it equals the limit, and February 2020 still passes. Building the date first would risk an exception for the default month and year of 0.

ConfirmableChecks deserves its own bindable property rather than leaving each view to mask the bits. Which checks have a confirmation is knowledge that belongs to this class, and the six members are named once, in the enum. I store it as a generated property like IsValid instead of a computed getter, so that change notification does not depend on how the generator treats derived properties.

Order of assignment matters, since every property set here can trigger handlers. I set OpenChecks first, then ConfirmableChecks, then IsValid, so whoever reacts to IsValid changing finds matching sets. The last two are read back from OpenChecks instead of from a local. If a handler ticks a confirmation while OpenChecks is being announced, the nested recalculation is then picked up rather than overwritten by an older result. HandleOldImplementationAccepted already recalculates before it publishes, so its subscribers get current sets too.

Two moments would otherwise show a wrong set. A newly constructed device has not run SetIsValid, and an enum field starts at zero, which would read as nothing open while IsValid is false. Starting OpenChecks at All and ConfirmableChecks at Confirmable fits, because a device with default values passes none of the ten. The main window view model creates the device with only the event aggregator, and that construction is unaffected.

The other moment is Reset. Its own comment says that setting TypeLabel recalculates while later fields still hold old values. For IsValid that is harmless, since the empty label alone keeps it false, but OpenChecks would be left describing a mixture of the old device and the cleared one. One more SetIsValid call at the end of Reset settles it. It cannot make the device valid, as the label is empty by then, and it publishes no additional event because it bypasses the handler that does. The existing limitation that setting a plain validity flag does not recalculate also applies to the new sets, so I say so where that rule is documented.

Tests should pin the full set on a new device, each check failing alone with its own bit, each confirmation clearing its bit, and acceptance with both a valid and an invalid label. A Reset from a fully valid device should leave the id, the network protocol version, the type label and all six confirmable checks open. I would also compare IsValid with the old formula across combinations of the inputs. Views should test single bits rather than the enum's text, since a complete group prints under its group name. How the views present the open checks still has to be settled separately.

@@ -1,6 +1,8 @@
 /*
  * Keeps the inspection state of one connected device as bindable properties and derives a single
- * IsValid flag from them. Most checks pair an externally set IsValid flag with a Confirmation flag
+ * IsValid flag from them, plus OpenChecks, the set of checks that still keep IsValid false, and
+ * ConfirmableChecks, the open ones a user can settle.
+ * Most checks pair an externally set IsValid flag with a Confirmation flag
  * a user can tick. Setting any confirmation, the invalid label, the expiry flag or the production
  * month or year reruns SetIsValid. Setting TypeLabel or IsOldImplementationAccepted also reruns it
  * and then publishes a DutHasChangedEvent through the injected event aggregator.
@@ -14,6 +16,32 @@
 
 namespace BELVORO.Data.ViewModel
 {
+    /// <summary>
+    /// The checks behind Dut.IsValid, one bit each, so that several can be open at the same time.
+    /// </summary>
+    [Flags]
+    public enum DutChecks
+    {
+        None = 0,
+        Id = 1 << 0,
+        Manufacturer = 1 << 1,
+        Model = 1 << 2,
+        MaxResolution = 1 << 3,
+        GuidelineVersion = 1 << 4,
+        Type = 1 << 5,
+        ProductVersion = 1 << 6,
+        NetworkProtocolVersion = 1 << 7,
+        TypeLabel = 1 << 8,
+        ProductionDate = 1 << 9,
+
+        /// <summary>
+        /// The checks that have a Confirmation flag a user can tick.
+        /// </summary>
+        Confirmable = Manufacturer | Model | MaxResolution | GuidelineVersion | Type | ProductVersion,
+
+        All = Id | Confirmable | NetworkProtocolVersion | TypeLabel | ProductionDate
+    }
+
     [ViewModel]
     [Inject(typeof(IEventAggregator))]
     public partial class Dut : ViewModelBase
@@ -23,7 +51,8 @@
         [Property] private string id;
         /// <summary>
         /// The IsValid flags are plain properties, so setting one does not rerun SetIsValid; set
-        /// them before a property that does.
+        /// them before a property that does. Until then IsValid, OpenChecks and ConfirmableChecks
+        /// keep their previous values.
         /// </summary>
         [Property] private bool idIsValid;
         [Property] private string guidelineVersion;
@@ -50,6 +79,15 @@
         [Property] private bool typeIsValid;
         [Property, PropertyCallMethod(nameof(SetIsValid))] private bool typeConfirmation;
         [Property] private bool isValid;
+        /// <summary>
+        /// The checks that currently keep IsValid false; None exactly when SetIsValid finds the
+        /// device valid. A new device has passed nothing yet, so it starts with all of them.
+        /// </summary>
+        [Property] private DutChecks openChecks = DutChecks.All;
+        /// <summary>
+        /// The part of OpenChecks that a user can settle by ticking the matching confirmation.
+        /// </summary>
+        [Property] private DutChecks confirmableChecks = DutChecks.Confirmable;
         [Property, PropertyCallMethod(nameof(HandleOldImplementationAccepted))] private string typeLabel;
         [Property] private bool typeLabelIsValid;
         [Property, PropertyCallMethod(nameof(SetIsValid))] private string invalidLabel;
@@ -97,26 +135,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Recalculates TypeLabelIsValid, OpenChecks, ConfirmableChecks and IsValid, in that order.
+        /// </summary>
         public void SetIsValid()
         {
             // An empty InvalidLabel never matches a non-empty TypeLabel, so in that case only
             // emptiness and expiry decide.
             TypeLabelIsValid = !string.IsNullOrEmpty(TypeLabel) && TypeLabel != InvalidLabel && !IsExpired;
 
-            // The range tests short-circuit before ProductionDate is built, so month 13 or year 0
-            // gives false instead of throwing; an in-range date such as year 2019 still fails the
-            // cutoff.
-            bool productionDateIsValid = ProductionYear is >= 1 and <= 9999 && ProductionMonth is >= 1 and <= 12
-                && ProductionDate > new DateTime(2020, 1, 1);
-
-            // Each paired check passes if it is valid or a user confirmed it; Id, network protocol
-            // version and type label have no confirmation and must be valid.
-            bool allValid = IdIsValid && (ManufacturerIsValid || ManufacturerConfirmation) && (ModelIsValid || ModelConfirmation) && (MaxResolutionIsValid || MaxResolutionConfirmation) && (GuidelineVersionIsValid || GuidelineVersionConfirmation) && (TypeIsValid || TypeConfirmation) && (ProductVersionIsValid || ProductVersionConfirmation) && NetworkProtocolVersionIsValid && TypeLabelIsValid;
-            allValid &= productionDateIsValid;
-
-            // && binds tighter than ||, so accepting an old implementation overrides every check
-            // except the type label.
-            IsValid = allValid || IsOldImplementationAccepted && TypeLabelIsValid;
+            // Accepting an old implementation waives every check except the type label.
+            DutChecks failed = GetFailedChecks();
+            OpenChecks = IsOldImplementationAccepted ? failed & DutChecks.TypeLabel : failed;
+
+            // Both are read back from OpenChecks, so a handler that ticks a confirmation meanwhile
+            // is not overwritten. IsValid comes last, so whoever reacts to it finds matching sets.
+            ConfirmableChecks = OpenChecks & DutChecks.Confirmable;
+            IsValid = OpenChecks == DutChecks.None;
         }
 
         public void Reset()
@@ -132,7 +167,7 @@
             IsValid = false;
             // Setting TypeLabel runs SetIsValid and publishes the change event while later fields
             // still hold old values; the empty label makes TypeLabelIsValid false, so IsValid
-            // stays false.
+            // stays false. OpenChecks is only settled by the SetIsValid call at the end.
             TypeLabel = string.Empty;
             Id = string.Empty;
             Manufacturer = string.Empty;
@@ -158,15 +193,47 @@
             SerialNo = string.Empty;
             BpsType = BpsType.Unknown;
             HomologationNumber = string.Empty;
+            // The IsValid flags do not rerun SetIsValid, so without this call OpenChecks would
+            // still count checks as passed that belong to the previous device.
+            SetIsValid();
         }
 
         private void HandleOldImplementationAccepted()
         {
-            // Recalculating first means subscribers receiving the event see the updated IsValid.
+            // Recalculating first means subscribers receiving the event see the updated IsValid
+            // and OpenChecks.
             SetIsValid();
             EventAggregator.Publish(new DutHasChangedEvent(this));
         }
 
+        /// <summary>
+        /// Collects every check that does not pass, without regard to an accepted old
+        /// implementation. Reads TypeLabelIsValid, so that has to be up to date.
+        /// </summary>
+        private DutChecks GetFailedChecks()
+        {
+            // The range tests short-circuit before ProductionDate is built, so month 13 or year 0
+            // gives false instead of throwing; an in-range date such as year 2019 still fails the
+            // cutoff.
+            bool productionDateIsValid = ProductionYear is >= 1 and <= 9999 && ProductionMonth is >= 1 and <= 12
+                && ProductionDate > new DateTime(2020, 1, 1);
+
+            // Each paired check passes if it is valid or a user confirmed it; the others have no
+            // confirmation and must be valid.
+            return FailedUnless(IdIsValid, DutChecks.Id)
+                | FailedUnless(ManufacturerIsValid || ManufacturerConfirmation, DutChecks.Manufacturer)
+                | FailedUnless(ModelIsValid || ModelConfirmation, DutChecks.Model)
+                | FailedUnless(MaxResolutionIsValid || MaxResolutionConfirmation, DutChecks.MaxResolution)
+                | FailedUnless(GuidelineVersionIsValid || GuidelineVersionConfirmation, DutChecks.GuidelineVersion)
+                | FailedUnless(TypeIsValid || TypeConfirmation, DutChecks.Type)
+                | FailedUnless(ProductVersionIsValid || ProductVersionConfirmation, DutChecks.ProductVersion)
+                | FailedUnless(NetworkProtocolVersionIsValid, DutChecks.NetworkProtocolVersion)
+                | FailedUnless(TypeLabelIsValid, DutChecks.TypeLabel)
+                | FailedUnless(productionDateIsValid, DutChecks.ProductionDate);
+        }
+
+        private static DutChecks FailedUnless(bool passed, DutChecks check) => passed ? DutChecks.None : check;
+
         private void ResetDut()
         {
             Reset();
